Saving expense B rows takes BUKEN_NO from the first row only. If a request holds rows for several BUKEN_NO values, all of them are sent under the first one, so the rest are saved against the wrong key and the caller can still be told the save succeeded. One request should save each row under its own BUKEN_NO and report a single status. If one BUKEN_NO fails, report FAILED and do not attempt the remaining ones; those already saved are not undone. Rows with a blank BUKEN_NO keep following the first row, and single-BUKEN_NO saves and empty requests behave as before.

WriteMstKeihiB accepts a sequence of UdtMstKeihiB, and every row carries its own BUKEN_NO. The method reads that value from mstKeihiB.First() alone, binds it as the BUKEN_NO parameter, and then converts the entire sequence into the UdtMstKeihiB table parameter. Nothing compares the other rows with the first. The signature therefore promises a list of rows, while the body quietly assumes that they all share one key.

The assumption matters because the file header says these master rows are keyed by BUKEN_NO. Take three rows with BUKEN_NO 7, 7 and 9. Today the procedure is called once with BUKEN_NO = 7 and a three-row table, and 9 is never bound as the key. If ReturnValue is NORMAL, the status is SUCCESSED, so the caller has no hint that one row went out under another row's key. What the procedure does with the stray row is decided in the database, and I still have to check it, but the service should not be asking it that question.

I see two honest ways out. One is to refuse a mixed list with FAILED. That is short, but it leaves the caller to split the list and gives a status that does not say why. The other is to accept what the signature already allows and issue one procedure call per BUKEN_NO. I prefer the second, because the procedure already has the right shape for it: one key plus a table of rows. Neither the procedure nor the service contract has to change.

So the write method groups the rows by BUKEN_NO and loops over the groups. Each pass binds the group's key and a table holding only that group's rows. For 7, 7 and 9 that gives a first call with BUKEN_NO = 7 and two rows, then a second with BUKEN_NO = 9 and one row. GroupBy yields groups in order of first appearance and keeps the row order inside each, so an interleaved 7, 9, 7 produces the same two calls, with both rows for 7 in the first.

I open a DataBaseAccess inside the loop rather than one around it. Calling SetParam twice with the same name on one object might replace the parameter or might add a second one, and I do not want to rest on either. A fresh object per key follows the pattern the method has now, with one access, one set of parameters and one execution. The cost is an extra access object for each additional key, which is small for a maintenance save and is zero for a list with a single key.

Blank keys need a deliberate rule. BUKEN_NO is handled as int?, and today a list such as 7 followed by null is sent under 7 with both rows in the table. A screen that fills the key only on the first row would work with that, so a plain grouping, which would split off a null group, could break a save that is fine now. I therefore let a blank row take the first row's BUKEN_NO for grouping purposes. The row itself is not altered, so its table value stays blank as it is at present.

The reverse order is different. With null first and 7 second, the present code binds null for both rows. Under the new rule the first row still goes out with null, because there is nothing for it to fall back to, while the second goes out under 7. I do not try to guess a key for the first row from later ones. That would be inventing data, and whether null is acceptable remains the procedure's decision through ReturnValue.

An empty sequence must not become a silent success. A bare loop over zero groups would run no call at all and then report SUCCESSED, which is worse than the present InvalidOperationException from First(). The grouping needs the first row's key for the blank rule anyway, so First() stays and still throws for an empty list. The only difference is that it throws before any access object is opened instead of just after.

Failure handling is the real trade-off. With one call there is one outcome; with several, an early key can be written before a later one fails. I stop at the first ReturnValue other than NORMAL and report FAILED, so the remaining keys are never sent. The keys already executed are not undone by this method. Wrapping everything in a shared transaction would be stronger, but it depends on how DataBaseAccess manages its own connection and transaction, and I will not assume that here. The method's documentation has to state this limit plainly.

The status is set once, after the loop, from a flag that turns false on the first failure. Setting it inside the switch on every pass would probably end with the right value too, but it would rely on setStatus simply overwriting. A single call keeps the request's answer to one SUCCESSED or FAILED, exactly as a caller sees it today. The comment above base.returnResponse() says the status comes from the switch, so it has to be reworded, and the file header should mention that the write can execute more than once.

Existing expectations for this endpoint should hold. The master maintenance tests tie WriteMstKeihiB to the WriteMstMainteKeihiB procedure, the UdtMstKeihiB table, the BUKEN_NO parameter and the SUCCESSED and FAILED statuses, and all of those names stay in the method unchanged. Two rows with BUKEN_NO 7 still give one call with 7 and a two-row table, so a client that sends one key per save notices nothing.

A test should pin down the calls as well as the status. The useful cases are 7, 7, 9 giving two calls with two rows and one row; 7, null giving one call with two rows; and an empty list still throwing InvalidOperationException. For failure, I would use keys 7, 9 and 11 with the second call returning something other than NORMAL, and expect FAILED with no third call. Together those fix the grouping, the blank rule and the stopping point.

@@ -4,6 +4,8 @@
  * DataBaseAccess for one procedure type, binds parameters, executes, and maps ReturnValue to a
  * K0E0_MST_KEIHI_B or tree status. base.returnResponse is called only after the using block has
  * disposed the access object. For reads, an empty NORMAL result is reported as NO_DATA_ERROR.
+ * WriteMstKeihiB may receive rows of several BUKEN_NO. It opens one DataBaseAccess and executes
+ * the procedure once per BUKEN_NO, and then reports one status for the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +99,60 @@
         /// <summary>
         /// [WriteMstKeihiB]経費B情報登録
         /// </summary>
-        /// <param name="mstKeihiB">経費B情報</param>
+        /// <remarks>
+        /// 物件番号ごとに登録を行う。途中で失敗した場合は以降の物件番号を登録せず、FAILEDを返す。
+        /// 失敗より前に登録済みの物件番号は、このメソッドでは元に戻さない。
+        /// </remarks>
+        /// <param name="mstKeihiB">経費B情報(複数の物件番号を含んでもよい)</param>
         public void WriteMstKeihiB(IEnumerable<UdtMstKeihiB> mstKeihiB) {
-            using (DataBaseAccess eloQCC5930001TblAccess = this.getDataBaseAccess(typeof(WriteMstMainteKeihiB).Name, "WriteMstKeihiB")) {
-                // BUKEN_NO for the whole save comes from the first row alone. For example, two
-                // rows with BUKEN_NO 7 bind BUKEN_NO = 7 plus a two-row table. An empty sequence
-                // makes First() throw InvalidOperationException, so at least one row is needed.
-                int? BUKEN_NO = mstKeihiB.First().BUKEN_NO;
-                eloQCC5930001TblAccess.SetParam("BUKEN_NO", SqlDbType.Int, BUKEN_NO);
-                // All rows go in one table-valued parameter, so the whole set is written by a
-                // single procedure call.
-                eloQCC5930001TblAccess.SetParam("UdtMstKeihiB", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstKeihiB));
-                // Nothing is read back. Only ReturnValue decides between SUCCESSED and FAILED.
-                eloQCC5930001TblAccess.ExecProcedure();
-                switch (eloQCC5930001TblAccess.ReturnValue) {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI_B.SUCCESSED);
-                        break;
-                    default:
-                        base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI_B.FAILED);
-                        break;
+            bool isSaved = true;
+            foreach (IGrouping<int?, UdtMstKeihiB> bukenRows in groupByBukenNo(mstKeihiB)) {
+                // Each BUKEN_NO gets its own access object and procedure call. For example, rows
+                // with BUKEN_NO 7, 7 and 9 bind 7 plus a two-row table, then 9 plus a one-row table.
+                using (DataBaseAccess eloQCC5930001TblAccess = this.getDataBaseAccess(typeof(WriteMstMainteKeihiB).Name, "WriteMstKeihiB")) {
+                    IEnumerable<UdtMstKeihiB> lstBukenRow = bukenRows.ToList();
+                    eloQCC5930001TblAccess.SetParam("BUKEN_NO", SqlDbType.Int, bukenRows.Key);
+                    // All rows of one BUKEN_NO go in one table-valued parameter.
+                    eloQCC5930001TblAccess.SetParam("UdtMstKeihiB", SqlDbType.Structured, DataObjectUtility.List2DataTable(lstBukenRow));
+                    // Nothing is read back. Only ReturnValue tells whether the call succeeded.
+                    eloQCC5930001TblAccess.ExecProcedure();
+                    switch (eloQCC5930001TblAccess.ReturnValue) {
+                        case SqlServerConstant.RETURN_VALUE.NORMAL:
+                            break;
+                        default:
+                            isSaved = false;
+                            break;
+                    }
+                }
+                // The first failure ends the save, so the remaining BUKEN_NO are not sent.
+                if (!isSaved) {
+                    break;
                 }
             }
-            // No data is returned, only the status set in the switch.
+            if (isSaved) {
+                base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI_B.SUCCESSED);
+            }
+            else {
+                base.setStatus(ServiceStatusConstant.K0E0_MST_KEIHI_B.FAILED);
+            }
+            // No data is returned, only the one status set for the whole request.
             base.returnResponse();
+        }
+
+        /// <summary>
+        /// 経費B情報を物件番号ごとにまとめる
+        /// </summary>
+        /// <param name="mstKeihiB">経費B情報</param>
+        /// <returns>物件番号ごとの経費B情報</returns>
+        private static IEnumerable<IGrouping<int?, UdtMstKeihiB>> groupByBukenNo(IEnumerable<UdtMstKeihiB> mstKeihiB) {
+            // An empty sequence makes First() throw InvalidOperationException, so at least one
+            // row is needed.
+            int? firstBuken_No = mstKeihiB.First().BUKEN_NO;
+            return mstKeihiB.GroupBy(row => {
+                // A row without BUKEN_NO is saved together with the first row.
+                int? buken_No = row.BUKEN_NO;
+                return buken_No ?? firstBuken_No;
+            });
         }
     }
 }
